A saved shot on goal, seen from either the shooting team or the defending team, cannot say whether it happened in the shoot-out or on a power play. Those rules exist only inside the statistics code, so anyone listing or filtering shots has to repeat the comparisons against period type and game situation and keep them in step by hand. Both kinds of shot action should answer these two questions directly for callers, using the same rules the counters use. All team, shooter and goalkeeper totals must stay exactly as they are.

The two actions here describe one saved shot from two sides, and each decides what to count by looking at two facts: the type of the period and the game situation. Period type GWS means the shoot-out, and situations PP1 and PP2 together mean power play. Both facts are tested inline at the moment a counter is raised, and the outcome of the test goes nowhere else. A caller holding the action sees the counters move but has no named answer to either question.

That matters because the rules are not obvious from the enum values. Someone filtering shots for a power play list has to know that PP1 and PP2 both belong there, and someone separating the shoot-out has to know that GWS is the value to compare with. If they forget PP2, their list silently disagrees with the team's power play shots on goal. The knowledge already lives in these classes, so this is where I want it to be readable.

I will give each of the two actions a pair of read-only boolean properties, IsShootOut and IsPowerPlay, computed on every read from Period.Type and GameSituation. I don't want stored flags, because they would need to be filled at parse time and could go stale if either source is set later. The parsing extensions for these actions read the player and goalkeeper jerseys and the opponent's goals, and nothing about them has to change.

The point I have to be careful about is a shoot-out shot whose situation happens to be PP1 or PP2. On the shooting side the team method raises the shoot-out counter and returns, so the power play condition is never reached for such a shot. It would be tempting to make IsPowerPlay false whenever IsShootOut is true. On the defending side, however, the condition that leads to IncPPSaves looks only at the situation, and building the period into the property could move a goalkeeper's total. I therefore keep IsPowerPlay a statement about the situation alone, on both sides, and say so in its documentation. A caller who wants to match the team's power play shots on goal checks both properties.

With the properties in place, the existing conditions should read them instead of repeating the comparisons. Otherwise the rule would be written down twice in each class, and the public answer could drift away from the counters, which is exactly the problem I am trying to remove. Each replacement is the same boolean expression under a name. The defending team's test is the negated one: it raises shots against when the period type is not GWS, which becomes a check that IsShootOut is false.

Take a shot by the team in a shoot-out period with situation PP1. Today the team method sees GWS, calls IncGWSSOG and returns, and the shooter's method returns at its own GWS check. Afterwards IsShootOut is true, so both methods take the same path, and IsPowerPlay is also true because the situation is PP1. The team's power play counter still does not move, since the early return comes first.

Now take a shot in a period of any other type with situation PP2. The team gets IncShotsOnGoal and then IncPPSOG, both now and afterwards; the new part is that the action reports IsShootOut as false and IsPowerPlay as true. On the defending side, a save in such a period still raises the team's shots against, and for the goalkeeper the PP2 situation still leads to IncPPSaves.

The obvious alternative is to put both properties on ActionBase, since the two classes end up with identical pairs. I decide against it for now. Other actions probably derive from that base, and whether the same wording and grouping suit them still has to be checked. Keeping the properties on the shot actions lets the documentation say what each answer means for shots and saves, and moving them up later would not break anyone who reads them.

There is one precondition to note. The properties read Period just as the counting code does, so they are usable whenever the statistics can be applied. How early Period resolves while a game is still being parsed depends on the base class and should be checked before anyone reads IsShootOut at that stage. I add no special handling, because an invented answer for an unknown period would be worse than the behaviour the counters already have.

Tests should pin both sides. For each action I would cover GWS and one other period type, combined with EQ, PP1 and PP2, and assert the two properties in every combination. Next to that, the team, shooter and goalkeeper counters should be asserted for the same inputs, so that the totals are shown to be unchanged. The shoot-out with PP1 deserves its own case on the shooting side: both properties true, the shoot-out counter raised, and the power play counter untouched.

@@ -38,6 +38,30 @@
         public ActionSSGAgainst Opposite { get; internal set; }
 
         /// <summary>
+        /// True if the shot was taken in the shoot-out. Such a shot goes only into the team's
+        /// shoot-out counter and not into the shooter's statistics.
+        /// </summary>
+        public bool IsShootOut
+        {
+            get
+            {
+                return Period.Type == GameEnums.PeriodType.GWS;
+            }
+        }
+
+        /// <summary>
+        /// True if the game situation is PP1 or PP2. The period is not looked at, so check
+        /// IsShootOut as well to match the team's power play shots on goal.
+        /// </summary>
+        public bool IsPowerPlay
+        {
+            get
+            {
+                return GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2;
+            }
+        }
+
+        /// <summary>
         /// implements ActionBase.ApplyTeamStat
         /// </summary>
         /// <param name="stat"></param>
@@ -45,7 +69,7 @@
         {
             // Shoot-out shots go only into the shoot-out shots on goal counter, so the regular
             // totals stay clean.
-            if (Period.Type == GameEnums.PeriodType.GWS)
+            if (IsShootOut)
             {
                 stat.IncGWSSOG();
                 return;
@@ -56,7 +80,7 @@
             stat.IncShotsOnGoal();
 
             // Both PP1 and PP2 count as power play for shots on goal.
-            if (GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2)
+            if (IsPowerPlay)
             {
                 stat.IncPPSOG();
             }
@@ -71,7 +95,7 @@
             // Only the shooter's statistics are updated.
             if (playerstat.Player.Jerseynumber != ShooterJersey) return;
 
-            if (Period.Type == GameEnums.PeriodType.GWS)
+            if (IsShootOut)
                 return;
 
             // The shooter gets both the SSG counter and shots on goal; ActionGoalFor raises only
@@ -127,13 +151,37 @@
         public ActionSSGFor Opposite { get; internal set; }
 
         /// <summary>
+        /// True if the save was made in the shoot-out. Such a save is not counted as a shot
+        /// against the team.
+        /// </summary>
+        public bool IsShootOut
+        {
+            get
+            {
+                return Period.Type == GameEnums.PeriodType.GWS;
+            }
+        }
+
+        /// <summary>
+        /// True if the game situation is PP1 or PP2, the situations that count as power play
+        /// saves for the goalkeeper. The period is not looked at.
+        /// </summary>
+        public bool IsPowerPlay
+        {
+            get
+            {
+                return GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2;
+            }
+        }
+
+        /// <summary>
         /// implements ActionBase.ApplyTeamStat
         /// </summary>
         /// <param name="stat"></param>
         protected override void ApplyTeamStat(TeamBase stat)
         {
             // Shoot-out saves are not counted as shots against the team.
-            if (Period.Type != GameEnums.PeriodType.GWS)
+            if (!IsShootOut)
             {
                 stat.IncShotsOnGoalAgainst();
             }
@@ -161,7 +209,7 @@
                 return;
             }
 
-            if (GameSituation == GameEnums.GameSituation.PP1 || GameSituation == GameEnums.GameSituation.PP2)
+            if (IsPowerPlay)
             {
                 playerstat.GKStat.IncPPSaves();
                 return;
